The world spell picker re-sorts every card whenever mana, souls, combat or the formation change, but nothing outside the card hand can tell when a particular spell has just become castable or has just stopped being castable. Other systems, such as a sound cue, a tutorial hint or a highlight on the spell bar, would have to poll every spell themselves to notice. The picker should announce each change in castability of an owned spell, once per actual change and not on every re-sort, after the hand has been sorted. A newly added spell counts as a first sighting, not as a change.

Today the picker keeps a plain list of owned spells. Each time a mana, soul, combat-end or formation event arrives, `UpdateSpells` walks that list, calls `SetupSpell` on every spell, and `SetupSpell` asks `CanCastSpell()` and hands the spell to the card hand as an active or an inactive action. After the loop it calls `FinishAddingCards` once. The castability answer is used for that single decision and then thrown away. The picker does not remember what it decided last time, so it cannot tell a real change from a re-sort that changes nothing.

That is the gap. Mana events arrive for every point gained or spent, and souls arrive in bursts. Most of those updates leave every spell where it was. Anything that wants to react when a spell crosses the threshold, for example to play a cue when the player can finally afford something, has no hook. It would need its own reference to every spell and would have to repeat the same `CanCastSpell` polling on the same events. The picker already does the polling, so it is the natural place to report the transitions.

I want two events on the picker: one raised when an owned spell becomes castable and one raised when it stops being castable. Both carry the spell. I declare a small delegate type taking an `IWorldSpell` rather than use a generic action type, so listeners see a clear signature and the file needs no new import. I add the events to the concrete class and leave the interface alone. The one caller holds a `WorldSpellPicker` directly and only calls `Init`, so nothing it does changes.

To detect a change the picker needs memory. I add a dictionary from spell to the castability it had at its last sort. Both `SetupSpell` overloads now read `CanCastSpell()` once into a local, use that for the active/inactive choice as before, and pass it to a new `RecordCastability`. Reading once matters: calling `CanCastSpell` a second time for the bookkeeping could, in principle, give a different answer from the one that decided the card, and then the event and the card would disagree.

`RecordCastability` only queues a change when the dictionary already holds a value for the spell and that value differs from the new one. A spell seen for the first time, which is what happens inside `AddSpell`, is just remembered. I chose this because a freshly added card is already visible in its correct state. Firing "became castable" for a spell the player just received would be noise, and firing "became uncastable" for one that was never castable would be wrong. Since `AddSpell` reaches the position-taking overload when a start position is given, both overloads must record. Otherwise a spell added with a position would have no stored state, and its first real flip would be lost.

The events are not raised from inside `SetupSpell`. They are queued into a pending list and raised by `RaiseCastabilityChanges` after `FinishAddingCards`. There are two reasons. First, `UpdateSpells` is iterating `_spells` with foreach at that moment. A listener that reacts by granting a spell through `AddSpell` would modify the list during enumeration and throw. Second, a listener that looks at the hand should see it finished, not half re-sorted. `RaiseCastabilityChanges` copies the pending list and clears it before invoking anything, so a listener that re-enters, through `AddSpell` or by changing mana, starts a fresh queue and never sees or disturbs the one being delivered. Each queued entry stores the new state alongside the spell. The event chosen is the state at the moment of the flip, not whatever the dictionary says after a re-entrant update.

`AddSpell` also calls `RaiseCastabilityChanges` after its `FinishAddingCards`. Normally the queue is empty there. But if the same spell object is added a second time, its earlier state is already recorded, and a flip is reported just like in `UpdateSpells`. That keeps the rule simple: every finished sort delivers whatever changed.

Picking a card is where I most want exactly one event. `ActionChosen` casts and then calls `UpdateSpells`. Casting probably spends mana, and the mana system probably raises its changed event during `CastSpell`. That already runs `UpdateSpells`, records the spell as uncastable and raises one "became uncastable". The later `UpdateSpells` in `ActionChosen` finds the stored value equal to the new one and queues nothing. If the mana event does not fire synchronously, the second update catches the flip instead. Either way the listener hears it once. I leave `ActionChosen` itself untouched.

An example: a spell whose `CanCastSpell` is true at 3 fire mana and false below. It is added at 2 fire mana. Today it becomes an inactive card. With the change it still does, and the dictionary stores false, but no event fires. Fire mana rises to 3. Today every card is re-sorted, the spell's card becomes active, and nothing else happens. With the change the same sort occurs, the stored false differs from true, the spell is queued, the hand is finished, and `SpellBecameCastableEvent` fires with that spell. Fire mana rises to 4. Both today and afterwards the cards are re-sorted, and now no event fires because the stored value is already true. When the player casts it and mana drops to 1, `SpellBecameUncastableEvent` fires once.

What stays the same: the order and arguments of every card hand call, the Vector3.zero convention in `AddSpell`, the subscriptions in `Init`, and the re-check at pick time. The header comment and the `UpdateSpells` summary describe the picker's behaviour, so I extend them to mention the announcements and when they are raised. The dictionary uses the spells' default equality, which for spell objects is probably reference identity. That matches how `_spells` already treats them.

A test should pin down several cases. Adding a spell raises neither event, whatever its castability. A mana change that does not cross the threshold raises nothing. Crossing upward raises only the castable event, once, after `FinishAddingCards`. Casting from a pick raises the uncastable event once even though two updates run. A listener that calls `AddSpell` from inside the event handler neither throws nor receives a duplicate. A spell added with a non-zero start position reports its first flip just like one added without.

@@ -3,7 +3,9 @@
  * cards, depending on whether each can currently be cast. Init must run first: it binds the hand,
  * hides combo cards and the hand, and subscribes to mana, soul, combat-end and formation-change
  * events so that every such change sorts all cards again. Picking a card casts the spell if it is
- * still castable, then sorts the cards again.
+ * still castable, then sorts the cards again. Whenever an owned spell turns castable or stops being
+ * castable between two sorts, the matching event is raised once, after the hand is finished. A
+ * newly added spell is only remembered and raises nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,22 @@
 
 public class WorldSpellPicker : MonoBehaviour, IWorldSpellPicker
 {
+    public delegate void SpellCastabilityChangedHandler( IWorldSpell spell );
+
+    /// <summary>
+    /// Raised when an owned spell that could not be cast at its last sort can be cast now.
+    /// </summary>
+    public event SpellCastabilityChangedHandler SpellBecameCastableEvent;
+
+    /// <summary>
+    /// Raised when an owned spell that could be cast at its last sort can no longer be cast.
+    /// </summary>
+    public event SpellCastabilityChangedHandler SpellBecameUncastableEvent;
+
     private CardHand _worldCardHand;
     List<IWorldSpell> _spells = new List<IWorldSpell>();
+    Dictionary<IWorldSpell, bool> _castable = new Dictionary<IWorldSpell, bool>();
+    List<KeyValuePair<IWorldSpell, bool>> _pendingChanges = new List<KeyValuePair<IWorldSpell, bool>>();
 
     public void Init( CardHand cardHand, ISorcererManaSystem sorcererManaSystem, SoulEater soulEater, CombatFormation formation )
     {
@@ -53,11 +69,14 @@
         }
 
         _worldCardHand.FinishAddingCards();
+        RaiseCastabilityChanges();
     }
 
     private void SetupSpell( IWorldSpell spell )
     {
-        if( spell.CanCastSpell() )
+        bool canCast = spell.CanCastSpell();
+
+        if( canCast )
         {
             _worldCardHand.AddActiveAction( spell );
         }
@@ -65,17 +84,62 @@
         {
             _worldCardHand.AddInactiveAction( spell );
         }
+
+        RecordCastability( spell, canCast );
     }
     
     private void SetupSpell( IWorldSpell spell, Vector3 startPosition )
     {
-        if( spell.CanCastSpell() )
+        bool canCast = spell.CanCastSpell();
+
+        if( canCast )
         {
             _worldCardHand.AddActiveAction( spell, startPosition );
         }
         else
         {
             _worldCardHand.AddInactiveAction( spell, startPosition );
+        }
+
+        RecordCastability( spell, canCast );
+    }
+
+    /// <summary>
+    /// Remembers whether the spell was sorted as castable. A flip against the last known state is
+    /// queued; a spell seen for the first time is only remembered.
+    /// </summary>
+    private void RecordCastability( IWorldSpell spell, bool canCast )
+    {
+        bool wasCastable;
+        if( _castable.TryGetValue( spell, out wasCastable ) && wasCastable != canCast )
+        {
+            _pendingChanges.Add( new KeyValuePair<IWorldSpell, bool>( spell, canCast ) );
+        }
+
+        _castable[spell] = canCast;
+    }
+
+    /// <summary>
+    /// Raises the queued castability events once the hand is finished, so listeners see the sorted
+    /// cards and may add spells without disturbing a running update.
+    /// </summary>
+    private void RaiseCastabilityChanges()
+    {
+        if( _pendingChanges.Count == 0 )
+        {
+            return;
+        }
+
+        List<KeyValuePair<IWorldSpell, bool>> changes = new List<KeyValuePair<IWorldSpell, bool>>( _pendingChanges );
+        _pendingChanges.Clear();
+
+        foreach( KeyValuePair<IWorldSpell, bool> change in changes )
+        {
+            SpellCastabilityChangedHandler handler = change.Value ? SpellBecameCastableEvent : SpellBecameUncastableEvent;
+            if( handler != null )
+            {
+                handler( change.Key );
+            }
         }
     }
 
@@ -88,7 +152,8 @@
     }
 
     /// <summary>
-    /// Checks every owned spell, not only the one that changed, then finalizes the hand once.
+    /// Checks every owned spell, not only the one that changed, then finalizes the hand once and
+    /// announces every spell whose castability flipped since its last sort.
     /// </summary>
     private void UpdateSpells()
     {
@@ -98,6 +163,7 @@
         }
 
         _worldCardHand.FinishAddingCards();
+        RaiseCastabilityChanges();
     }
 
     private void ActionChosen( IAction newAction )
